Creating or updating a filter only works when the body spells the key exactly FilterType and gives the type as a number. A client that sends camelCase JSON has its filterType ignored and treated as 0, and a readable value such as "DateFilter" fails outright. Callers therefore have to know the numeric values by heart. Both endpoints should accept the key in any casing, and the type either as its number or as its name, in any casing. Bodies that work today must keep working, and values that are neither should still be refused as they are now.

Both CreateFilter and UpdateFilter begin with model.Value<int>("FilterType") and cast the result to NewFilterEnumDto before switching on it. That one call imposes two restrictions. The key has to match character for character, which the comment in CreateFilter already admits, and the value has to be something that converts to an integer. Everything else in the request depends on this read, since it decides which DTO and which command are used.

The casing problem is the worse of the two because it is quiet. For a body holding "filterType": 2, the lookup finds nothing and Value<int> returns 0. The switch then works with 0 instead of 2. If the enum has a member numbered 0, the request goes to that member's command whatever the caller asked for; if not, it lands in the discard arm with "Please choose a valid filter type", which is misleading because a type was supplied. After the change the same body is read as 2 and dispatched on that number, exactly as "FilterType": 2 is.

The second restriction is awkward rather than quiet. A body with "FilterType": "DateFilter" makes Value<int> try to turn that text into an integer, which throws before the switch is reached. The name is unambiguous and is the one the switch arms use, so I want it to select NewFilterEnumDto.DateFilter, and "datefilter" to do the same.

The two actions need identical rules, so I put the reading into one private static method, ReadFilterType, and have both call it. It returns the enum, so the cast in front of each switch goes away. Splitting the endpoints by filter type would also remove the guesswork, but the header describes a shared endpoint per operation as the design, and clients already post to those routes. Widening what the existing body may contain is the compatible route.

For the key I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It looks for the exact name first and only then for another casing, so a body that for some reason carries both FilterType and filterType still resolves to the former, as it does at present. A body with neither gives null, and I return default there, which is the same 0 that the current lines produce. Rejecting a missing type might be nicer, but it would change the result for anyone who relies on 0, and it is a separate decision.

For names, Enum.TryParse is the obvious candidate, but it is looser than I want. It accepts comma-separated lists and combines the values, so "TextFilter,DateFilter" could come out as the number of some third type. Comparing the text with each member's own name from Enum.GetValues avoids that: one string matches one member or none. When none matches, the method falls through to the same integer conversion as before, so "2" in quotes still reads as 2 and an unknown word such as "Slider" still fails in that conversion.

There is a second consumer to think about. After the type is picked, the same JObject goes through ToObject into NewTextFilterDto, NewDateFilterDto or the multi-select equivalent. Those DTOs probably carry a FilterType property of their own, and if it is declared as an integer, a name left in the body would break the conversion just after the dispatch succeeded. So when a name matches, I replace the token with the member's number. The DTO then receives the shape that a numeric caller would have sent. Bodies that already use a number are not touched.

I replace the value in place rather than assigning model["FilterType"]. With a camelCase body, the assignment would add a second property beside the first, and both could map to the same DTO member. Replacing the token keeps a single property under the caller's own spelling. Json.NET matches property names without regard to case when no exact match exists, so that spelling should bind, unless serializer settings elsewhere change it, which is worth checking.

An integer outside the known members is still cast unchecked and still reaches the discard arm, so its exception and text stay the same. The comment in CreateFilter has to say that the cast now happens in ReadFilterType, and the one about the case-sensitive lookup becomes false and has to go. The header also calls FilterType an integer, so it needs rewording, and both actions deserve a short summary of the accepted forms.

Tests should mock IMediator and check which command is sent. For create and update alike, I would pin the number under FilterType, the number under filterType, the name in its normal casing and in lower case, and a quoted number. One test should confirm that after a name is sent the body holds the number under the original key and no extra property. Others should pin that an unknown word and a comma-separated pair of names both throw, that an undefined integer gives the existing message, and that a missing key behaves like 0.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates, deletes and lists filters for a dynamic stream under dashboardApi/Filter.
- * Create and update take a raw JObject, read its integer FilterType to pick the text, date or
- * multi-select shape, then convert the same JObject into the matching DTO and send the matching
- * MediatR command with the caller's GUID. Because the body is only typed after dispatch, every
- * filter type shares one endpoint for create and one for update.
+ * Create and update take a raw JObject, read its FilterType (a number or a member name, under a
+ * key of any casing) to pick the text, date or multi-select shape, then convert the same JObject
+ * into the matching DTO and send the matching MediatR command with the caller's GUID. Because the
+ * body is only typed after dispatch, every filter type shares one endpoint for create and one for
+ * update.
  */
 using Dashboard.Backend.Helpers;
 using Dashboard.Backend.Service.Filters.Commands.CreateDateFilter;
@@ -43,18 +44,20 @@
         }
 
 
+        /// <summary>
+        /// FilterType may be the number or the member name, for example "DateFilter", and both the
+        /// key and the name may be written in any casing.
+        /// </summary>
         [HttpPost("CreateFilter")]
         public async Task<GuidDto> CreateFilter
             ([FromBody] JObject model)
         {
-            // The lookup of FilterType through the JObject indexer is case-sensitive, so a body
-            // that sends filterType is not read under that key.
-            var filterType = model.Value<int>("FilterType");
+            var filterType = ReadFilterType(model);
 
-            // Casting to the enum accepts any integer, so values that match none of the three
+            // ReadFilterType casts any integer to the enum, so values that match none of the three
             // cases reach the discard arm and throw a plain Exception; for example, 1 maps to
             // TextFilter only if that is the member's numeric value.
-            return (NewFilterEnumDto)filterType switch
+            return filterType switch
             {
                 NewFilterEnumDto.TextFilter => await _mediator.Send(new CreateTextFilterCommand(model.ToObject<NewTextFilterDto>(), this.HttpContext.GetUserGuid(), false)),
                 NewFilterEnumDto.DateFilter => await _mediator.Send(new CreateDateFilterCommand(model.ToObject<NewDateFilterDto>(), this.HttpContext.GetUserGuid(), false)),
@@ -62,14 +65,18 @@
                 _ => throw new Exception("Please choose a valid filter type"),
             };
         }
+
+        /// <summary>
+        /// Accepts FilterType in the same forms as CreateFilter.
+        /// </summary>
         [HttpPost("UpdateFilter")]
         public async Task<BooleanDto> UpdateFilter
             ([FromBody] JObject model)
         {
-            var filterType = model.Value<int>("FilterType");
+            var filterType = ReadFilterType(model);
             // Uses the same dispatch as CreateFilter, but the update commands take only the DTO
             // and the user GUID, with no third flag.
-            return (NewFilterEnumDto)filterType switch
+            return filterType switch
             {
                 NewFilterEnumDto.TextFilter => await _mediator.Send(new UpdateTextFilterCommand(model.ToObject<NewTextFilterDto>(), this.HttpContext.GetUserGuid())),
                 NewFilterEnumDto.DateFilter => await _mediator.Send(new UpdateDateFilterCommand(model.ToObject<NewDateFilterDto>(),this.HttpContext.GetUserGuid())),
@@ -92,5 +99,38 @@
                 ));
         }
 
+        /// <summary>
+        /// Reads FilterType from a create or update body, preferring the exact key over other
+        /// casings. A member name is replaced in the body by its number, so the DTO conversion
+        /// that follows gets the same shape whichever form the caller sent.
+        /// </summary>
+        private static NewFilterEnumDto ReadFilterType(JObject model)
+        {
+            var token = model.GetValue("FilterType", StringComparison.OrdinalIgnoreCase);
+
+            // A body without the key reads as 0.
+            if (token == null)
+            {
+                return default;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                var name = token.Value<string>();
+
+                foreach (var candidate in Enum.GetValues<NewFilterEnumDto>())
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        token.Replace(new JValue((int)candidate));
+                        return candidate;
+                    }
+                }
+            }
+
+            // Numbers and numeric strings convert here; any other text throws.
+            return (NewFilterEnumDto)token.Value<int>();
+        }
+
     }
 }
